On the join screen, searching legions and switching between the partial and full list work against each other. Switching drops the search the player just ran. Search also misses names that differ only in letter case. Rebuilding the rows loses the mark on the chosen legion while it silently stays chosen, and clicking its row again does nothing.

Switching should keep the last search run in that panel, and matching should ignore case. A chosen legion should stay chosen and marked while it is listed, and be unchosen once it is not. Clicking a chosen row that lost its mark should mark it again.

The join screen has two controls that rebuild the same rows: the search and the toggle between `cg` and `all_cg`. Each carries its own copy of the loop that destroys the children of the list transform and then calls `SetArmyGroupList`. The copies have grown apart in what they show, and neither looks after the selection that the rows carry.

The toggle passes `all_cg` or `cg` whole to `SetArmyGroupList`, whatever was searched before. A player who has narrowed the partial list and then wants the same search over the full list gets every legion back and must search again. That is the very moment when a filter is most useful, because the full list is presumably the longer one.

Matching is the second weakness. The search uses `Contains` on `legionName` and `leaderUserRoleName`, which is case-sensitive. Take three legions, "Crab" with id 12, "ABBA" with id 15 and "Lion" with id 20, whose leaders' names do not contain the text. Searching "ab" today lists only "Crab". Toggling afterwards lists everything in the other list. A player looking for a legion by name rarely knows how its founder capitalised it.

The third problem is the selection. `legionId` and `kuang` are static and outlive the rows. When a search or a toggle destroys the rows, `kuang` points at a destroyed frame, while `legionId` keeps its number. If 12 is chosen and the list is rebuilt, nothing in this code marks the new row 12, yet `SetChoose` compares 12 with the row's name, finds them equal and returns. The player clicks the row and sees no response until another row is picked first. Worse, if the search hides legion 12, the id is still there for a later apply click to read.

All three come from the same step, so I want one method, `ShowList`, that takes the panel and the source list, clears the old rows, filters, hands the result to `SetArmyGroupList` and then settles the selection. Both controls then only decide which list is the source. Patching each loop on its own would leave two or more copies to keep in step, which is how the present mismatch arises.

For the toggle to know the search, I could read the input box again when it is clicked. I prefer to remember the last search that was actually run. Text that is half typed and never submitted should not start filtering because someone pressed a different button. The label may also hold a prompt when nothing has been entered, though that depends on how the input is set up, and a toggle should not begin to filter on such a prompt.

The search and the toggle are separate instances of this component, so the remembered text has to be static, just like the selection. A bare static string would leak into the next time the panel is opened, with an empty box and a filtered list. I therefore keep the `JoinManager` the search was run in next to the text, and the filter applies only when the panel being rebuilt is that same one. A newly loaded panel is a different object, so it starts unfiltered without any reset elsewhere.

The text is trimmed once when it is stored. Empty input and input of only spaces both end up as the empty string, and then the source list itself is passed on, as happens today for empty input. For spaces alone the present code already lets every row through, since every name contains the empty string, so the player sees no difference there. For matching I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which avoids culture-dependent casing and makes no difference to Chinese names. With the example above, "ab" now lists "Crab" and "ABBA", and a toggle applies the same text to the other list.

Restoring the selection needs care because Unity's `Destroy` takes effect only at the end of the frame. Right after `SetArmyGroupList` the list transform can still hold the dying rows next to the new ones, and looking up a child called "12" might return the old one. I collect the old rows while destroying them and skip them in the lookup. Relying on child positions would be shakier, and detaching the old rows first could influence how the panel lays out the new ones.

If a new row carries the chosen id, its frame becomes `kuang` and gets the `btn_choose1` sprite, with the id unchanged. If none does, `legionId` goes back to -1, which already means that nothing is chosen. This assumes that `SetArmyGroupList` creates its rows directly under the list transform before it returns, which is probably so but should be checked. If it builds them later, the outcome is a cleared selection, and every row still answers a click.

The panel's apply button is a point to check by hand. When the selection is kept, the button still relates to the same id, so nothing needs refreshing. When it is cleared, I do not call `SetApplyJoinType` with -1, because I do not know that it accepts an id that belongs to no legion. The button may keep its last look until the next row is chosen.

`SetChoose` needs one small change as well. Rows may also be rebuilt from elsewhere, for example when a fresh list arrives from the server, and that path would not go through `ShowList`. The early return therefore also requires `kuang` to be alive, using Unity's comparison in which a destroyed object equals null. Clicking the chosen row with its frame intact still does nothing. Clicking it after its frame is gone marks it again.

Some details of the toggle stay deliberately as they are. When `all_cg` is empty it is still replaced by `cg` before the full list is shown, and `show_part` is still set after the rows are handed over, in case the panel reads it while building them. The search still picks `cg` when `show_part` is true and `all_cg` otherwise, and the filtered rows keep the order of their source.

A test should pin the combined behaviour rather than the helpers. With 12 chosen, searching "ab" should keep row 12 marked and chosen, while searching "lion" should leave nothing chosen. Searching "ab" and toggling twice should show the filtered version of each list in turn, an empty search should bring back every row, and a newly opened panel should toggle without any filter. The case where old and new rows coexist within one frame deserves its own check, since marking a dying row would look correct in the code and show nothing on screen.

@@ -3,7 +3,7 @@
  * applied panels, picking a legion row, filtering, toggling the full or partial list, creating a
  * legion, and sending apply or cancel requests. The chosen row's frame and id live in static
  * fields, so every instance shares one selection that later ApplyJoin or CancelApply clicks read;
- * -1 means nothing is chosen.
+ * -1 means nothing is chosen. The last search is shared the same way, so the list toggle keeps it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 {
 	static Transform kuang = null;
 	static int legionId = -1;//军团id
+	// The last search and the panel it was run in. A panel loaded later is a different object, so
+	// it starts without a filter.
+	static JoinManager searchPanel = null;
+	static string searchText = string.Empty;
 	
 	
 	void OnClick()
@@ -37,7 +41,6 @@
 	{
 		UISprite test = transform.FindChild("gou").GetComponent<UISprite>();
 		JoinManager parent = transform.parent.GetComponent<JoinManager>();
-		Transform son = parent.GetListTranform();
 
 		// A visible gou tick means the partial list cg is shown. Clicking switches to all_cg,
 		// falling back to cg when all_cg is empty, and clears the tick.
@@ -46,20 +49,11 @@
 			if(UISystemManager.uiManager.army.all_cg.Count == 0)
 				UISystemManager.uiManager.army.all_cg = UISystemManager.uiManager.army.cg;
 
-			for(int i = son.childCount ; i > 0 ; i--)
-			{
-				Destroy(son.GetChild(i - 1).gameObject);
-			}
-			parent.SetArmyGroupList(UISystemManager.uiManager.army.all_cg);
+			ShowList(parent, UISystemManager.uiManager.army.all_cg);
 			parent.show_part = false;
 			test.enabled = false;
 		}else{
-			
-			for(int i = son.childCount ; i > 0 ; i--)
-			{
-				Destroy(son.GetChild(i - 1).gameObject);
-			}
-			parent.SetArmyGroupList(UISystemManager.uiManager.army.cg);
+			ShowList(parent, UISystemManager.uiManager.army.cg);
 			test.enabled = true;
 			parent.show_part = true;
 		}
@@ -76,13 +70,13 @@
 	}
 	
 	/// <summary>
-	/// Clicking the row that is already chosen does nothing. Otherwise its frame gets the chosen
-	/// sprite, the old frame is reset, and an open Join panel refreshes its apply button for the
-	/// new id.
+	/// Clicking the row that is already chosen does nothing, unless its marked frame was destroyed
+	/// when the list was rebuilt. Otherwise its frame gets the chosen sprite, the old frame is
+	/// reset, and an open Join panel refreshes its apply button for the new id.
 	/// </summary>
 	void SetChoose()
 	{
-		if (legionId == System.Convert.ToInt32(transform.name))
+		if (legionId == System.Convert.ToInt32(transform.name) && kuang != null)
 			return;
 		
 		Transform choose = transform.FindChild("kuang");
@@ -163,61 +157,89 @@
 		Transform parent = transform.parent;
 		Transform search =  parent.FindChild("Input");
 		JoinManager jm = parent.GetComponent<JoinManager>();
+		UIInput input = search.GetComponent<UIInput>();
+
+		// The text is remembered together with its panel, so the list toggle can apply it too.
+		searchPanel = jm;
+		searchText = input.label.text.Trim();
+
+		if (jm.show_part)
+		{
+			ShowList(jm, UISystemManager.uiManager.army.cg);
+		}else{
+			ShowList(jm, UISystemManager.uiManager.army.all_cg);
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the rows of the panel with the legions of source that match its last search, then
+	/// carries the selection over to the new rows.
+	/// </summary>
+	void ShowList(JoinManager jm, List<CgetLegionInfoList> source)
+	{
 		Transform son = jm.GetListTranform();
 		
-		UIInput input = search.GetComponent<UIInput>();
-		bool b = jm.show_part;
-
-		
-		string text = input.label.text;
-
-		// Empty input restores the whole list of the current mode. Otherwise only rows are kept
-		// whose legion name or leader name contains the trimmed text as a case-sensitive
-		// substring, so "ab" matches "Crab" but not "AB".
-		if(text == string.Empty)
-		{
-			for(int i = son.childCount ; i > 0 ; i--)
+		// Destroy only takes effect at the end of the frame, so the old rows are remembered to
+		// tell them apart from the new ones.
+		List<Transform> oldRows = new List<Transform>();
+		for(int i = son.childCount ; i > 0 ; i--)
+		{
+			Transform row = son.GetChild(i - 1);
+			oldRows.Add(row);
+			Destroy(row.gameObject);
+		}
+		
+		jm.SetArmyGroupList(FilterList(jm, source));
+		RestoreChoose(son, oldRows);
+	}
+	
+	/// <summary>
+	/// Without a search in this panel the whole source is returned. Otherwise only legions are kept
+	/// whose legion name or leader name contains the searched text.
+	/// </summary>
+	List<CgetLegionInfoList> FilterList(JoinManager jm, List<CgetLegionInfoList> source)
+	{
+		if (searchPanel != jm || searchText == string.Empty)
+			return source;
+		
+		List<CgetLegionInfoList> list = new List<CgetLegionInfoList>();
+		foreach(CgetLegionInfoList cg in source)
+		{
+			if (IsMatch(cg.legionName) || IsMatch(cg.leaderUserRoleName))
 			{
-				Destroy(son.GetChild(i - 1).gameObject);
+				list.Add(cg);
 			}
-			if(!b)
+		}
+		return list;
+	}
+	
+	// Letter case is ignored, so "ab" matches both "Crab" and "AB".
+	bool IsMatch(string _name)
+	{
+		return _name.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+	
+	/// <summary>
+	/// Marks the new row of the chosen legion. If the legion is no longer listed, nothing is chosen
+	/// any more.
+	/// </summary>
+	void RestoreChoose(Transform son, List<Transform> oldRows)
+	{
+		if (legionId == -1)
+			return;
+		
+		kuang = null;
+		for(int i = 0 ; i < son.childCount ; i++)
+		{
+			Transform row = son.GetChild(i);
+			if (row.name == legionId.ToString() && !oldRows.Contains(row))
 			{
-				jm.SetArmyGroupList(UISystemManager.uiManager.army.all_cg);
-			}else{
-				jm.SetArmyGroupList(UISystemManager.uiManager.army.cg);
+				kuang = row.FindChild("kuang");
+				kuang.GetComponent<UISlicedSprite>().spriteName = "btn_choose1";
+				return;
 			}
-			return ;
-		}
-		
-		ArmyGroup ag = UISystemManager.uiManager.army;
-		
-		List<CgetLegionInfoList> list = new List<CgetLegionInfoList>();
-		
-		if (!b)
-		{
-			foreach(CgetLegionInfoList cg in ag.all_cg)
-			{
-				if (cg.legionName.Contains(text.Trim()) || cg.leaderUserRoleName.Contains(text.Trim()))
-				{
-					list.Add(cg);
-				}
-			}
-		}else{
-			foreach(CgetLegionInfoList cg in ag.cg)
-			{
-				if (cg.legionName.Contains(text.Trim()) || cg.leaderUserRoleName.Contains(text.Trim()))
-				{
-					list.Add(cg);
-				}
-			}
-		}
-
-		for(int i = son.childCount ; i > 0 ; i--)
-		{
-			Destroy(son.GetChild(i - 1).gameObject);
-		}
-			
-		jm.SetArmyGroupList(list);
+		}
+		legionId = -1;
 	}
 	
 	void SetCreateArmyGroup()
